The mission panel builds the day's mission list in two separate places in Init, with the same steps copied from one branch to the other. Closing the panel likewise spells out the same hide call twice. A change to the sorting, the follow-on missions or the level filter has to be made in both copies, and missing one would give players different lists depending on their guide state. Please have each of these rules written once. Who sees which missions, their order, and how the panel closes must all stay exactly as they are today.

Init decides between two lists, but its shape suggests three. The outer test looks at the characters at index 2 and 11 of guideDate1; when both are '2' the day's list is built. Otherwise a nested test on GetWorksCount picks either the two fixed missions, 10000 and 19999, or the day's list again. That last case is a second full copy of the first one, and its own comment says so: same steps as the guided branch above.

The copy carries real rules. It parses the server date into a key, filters the index entries with IsMissionNow, remembers the highest id, sorts by time remaining and then by type, appends up to three follow-on ids, puts unfinished missions first and drops those above the player's level. Anyone who adjusts the type order or the number of follow-ons has to find both places. Nothing fails at compile time if only one is updated; players past the guide and players with three works would simply see different lists.

The cause is the nesting, not the rules. The day's list is wanted when the guide marks are both '2', or when the player has at least three works. That is a single condition joined by an or, and the fixed pair is what remains. Written that way, the second copy has no reason to exist, and the body already sitting in the first branch serves both groups of players.

Short-circuiting matters here. Today GetWorksCount is only called when the guide marks are not both '2'. With guideDone on the left of the or, that stays true: a player who is past the guide never triggers the count. The two character checks also keep their order, so index 11 is still read only after index 2 matches. The boundary carries over too, since fewer than three and three or more are exact complements for a whole-number count.

I considered moving the whole daily sequence into its own method and calling it from both branches. That would remove the copy as well, but it would leave the three-way nesting in Init, with two of the three arms making the same call. Merging the condition addresses the actual cause, and it leaves the date lookup and the follow-on loop where they already stand.

The unfinished-first sort is a smaller repetition of the same kind. It appears in the daily sequence and again after the two fixed missions are added, with an identical MissionFinish key. Both paths want it, so it belongs after the branch, once, just before the list goes to the slider. That makes it plain that the rule applies to whatever list was chosen.

Moving it does swap two steps on the daily path: the level filter now runs before the unfinished-first sort rather than after it. The result is the same, because RemoveAll keeps the survivors in their relative order and OrderBy is stable. Dropping elements and then partitioning the rest gives the same sequence as partitioning first and dropping afterwards. The one difference is that MissionFinish is no longer asked about missions the filter has already discarded. It is probably a plain lookup, but that is worth confirming.

A worked example helps. Say the day holds 5001 with Type 4, 5002 with Type 150 and 5003 with Type 1. The type sort gives 5003, 5002, 5001, and the follow-ons 5004, 5005 and 5006 go behind them. Suppose 5002 is finished and only 5005 has a Limit[0] above the player's level. The present lines sort to 5003, 5001, 5004, 5005, 5006, 5002 and then drop 5005. The new lines drop 5005 first, leaving 5003, 5002, 5001, 5004, 5006, and then sort. Both end at 5003, 5001, 5004, 5006, 5002.

For the branch itself, take a player whose character at index 2 is '1'. With two works, both versions reach the fixed pair; if 10000 is finished and 19999 is not, the panel gets 19999 and then 10000. With three works, the present code enters the nested copy, while the new code passes the merged condition and runs the only daily sequence. If both characters are '2', two works still lead to the day's list, as they do now.

The type ranking is a chained conditional inside a sort lambda, and I want it to have a name. GetTypeOrder returns 0 for Type 1, 1 for anything above 100, 2 for Type 4 and 3 for the rest, testing in the same sequence as the present expression. The sort statement then reads as what it does: by time remaining, then grouped by type. The note about Type 150 coming before Type 4 moves next to the ranking it explains.

I keep two consecutive stable OrderBy passes instead of switching to a primary key with ThenBy. ThenBy would produce the same order, but it means writing the keys in the opposite sequence, and a refactor is easier to trust when the passes still match the ones they replace. The intermediate list between the two passes has no reader, so the calls can be chained, with one ToList at the end.

OnClickClose has its own repetition. The HideFullPanel call, with its slider-cleaning callback, is written once inside the work-list callback and once in the else branch. Those two must agree, since they are the same act of hiding this panel at different moments. A private HidePanel holds the call. I am not pulling the call out in front of the test, because when the level panel exists but is inactive the hide has to wait for LoadWorkList, so that both panels swap together.

The outside surface does not move. ScrewImageMgr shows the panel and calls Init with no arguments straight away, and MainUI fetches the component by its type; both keep working, because Init keeps its signature and the class its name. The new helpers are private. The comments need care as well: the one on the guide marks should describe the merged condition, and the level filter can no longer claim to run after all sorting.

Tests should pin the choice of list first: both marks '2' with two works, one mark different with two works, and one mark different with three. Next comes the order, using a day that mixes Type 1, Type 150, Type 4 and another type, with one finished mission and one follow-on above the player's level. An empty day should still yield no follow-ons. For closing, the check is that the hide happens immediately when the level panel is absent or active, and only inside the callback when it is inactive.

@@ -25,9 +25,11 @@
 
         List<MissionMeta> beansMission = new List<MissionMeta>();
 
-        // The characters at index 2 and 11 of guideDate1 must both be '2'. Otherwise the branch
-        // below runs, and it only differs when the player has fewer than three works.
-        if (PlayerData.Instance.guideDate1[2].Equals('2') && PlayerData.Instance.guideDate1[11].Equals('2'))
+        // The guide counts as done when the characters at index 2 and 11 of guideDate1 are both
+        // '2'. Otherwise the player needs at least three works to get the day's list, and the
+        // works are counted only in that case.
+        bool guideDone = PlayerData.Instance.guideDate1[2].Equals('2') && PlayerData.Instance.guideDate1[11].Equals('2');
+        if (guideDone || PlayerData.Instance.GetWorksCount() >= 3)
         {
             //今日任务
             DateTime st = NetWork.Instance.SystemTime;
@@ -41,15 +43,10 @@
 
             //额外任务
             int lastToady = beansMission.Count > 0 ? beansMission[beansMission.Count - 1].MissionId : 0;
-            beansMission = beansMission.OrderBy(x => x.GetMissionTimeRemaining()).ToList();
-            // LINQ OrderBy is stable, so this sort groups by type category (Type 1, then above
-            // 100, then 4, then the rest) and keeps the time-remaining order inside each group.
-            // For example, Type 150 sorts before Type 4.
-            beansMission = beansMission.OrderBy(x =>
-              x.Type == 1 ? 0 :
-              x.Type > 100 ? 1 :
-              x.Type == 4 ? 2 :
-              3).ToList();
+            // LINQ OrderBy is stable, so the second sort groups by type category and keeps the
+            // time-remaining order inside each group.
+            beansMission = beansMission.OrderBy(x => x.GetMissionTimeRemaining())
+                .OrderBy(GetTypeOrder).ToList();
             // Extras are the three ids after the day's highest id: a highest id of 5003 adds 5004,
             // 5005 and 5006. With an empty day list lastToady is 0 and nothing is added. Extras go
             // after the sorted missions.
@@ -57,59 +54,47 @@
             {
                 beansMission.Add(MissionMeta.Get(lastToady + rep));
             }
-            // false sorts before true, so unfinished missions move to the front and each part
-            // keeps its previous order.
-            beansMission = beansMission.OrderBy(x => PlayerData.Instance.MissionFinish(x.MissionId)).ToList();
             //剔除不符合等级的额外任务
             var playerLv = LevelPrizeMeta.GetLv(PlayerData.Instance.Exp);
             // Any mission whose Limit[0] is above the level derived from the player's experience
-            // is dropped, extras included, after all sorting.
+            // is dropped, extras included.
             beansMission.RemoveAll(x => x.Limit[0] > playerLv);
         }
         else
         {
+            // A player with fewer than three works whose guide is not done sees only these two
+            // fixed missions.
+            beansMission.Add(MissionMeta.Get(10000));
+            beansMission.Add(MissionMeta.Get(19999));
+        }
 
-            if (PlayerData.Instance.GetWorksCount() < 3)
-            {
-                // A player with fewer than three works sees only these two fixed missions,
-                // unfinished first.
-                beansMission.Add(MissionMeta.Get(10000));
-                beansMission.Add(MissionMeta.Get(19999));
-                beansMission = beansMission.OrderBy(x => PlayerData.Instance.MissionFinish(x.MissionId)).ToList();
-            }
-            else
-            {
-                //今日任务
-                DateTime st = NetWork.Instance.SystemTime;
-                int key = int.Parse(st.ToString("yyyyMMdd"));
-                // Same steps as the guided branch above.
-                beansMission = MissionIndexMeta.Get(key).Design.Where(x => MissionMeta.Get(x).IsMissionNow())
-                    .OrderBy(x => x).Select(MissionMeta.Get).ToList();
-
-                //额外任务
-                int lastToady = beansMission.Count > 0 ? beansMission[beansMission.Count - 1].MissionId : 0;//额外任务的开始值
-                beansMission = beansMission.OrderBy(x => x.GetMissionTimeRemaining()).ToList();
-                beansMission = beansMission.OrderBy(x =>
-                  x.Type == 1 ? 0 :
-                  x.Type > 100 ? 1 :
-                  x.Type == 4 ? 2 :
-                  3).ToList();
-                for (int rep = 1; lastToady > 0 && rep <= 3; rep++)
-                {
-                    beansMission.Add(MissionMeta.Get(lastToady + rep));
-                }
-                beansMission = beansMission.OrderBy(x => PlayerData.Instance.MissionFinish(x.MissionId)).ToList();
-                //剔除不符合等级的额外任务
-                var playerLv = LevelPrizeMeta.GetLv(PlayerData.Instance.Exp);
-                beansMission.RemoveAll(x => x.Limit[0] > playerLv);
-
-            }
-        }
+        // Applies to both lists: false sorts before true, so unfinished missions move to the
+        // front and each part keeps its previous order.
+        beansMission = beansMission.OrderBy(x => PlayerData.Instance.MissionFinish(x.MissionId)).ToList();
 
         // Clean destroys the previous cells and page markers and drops the page list, so
         // InitSlider starts from an empty slider.
         missionSlider.Clean();
         missionSlider.InitSlider(beansMission, beansMission.Count);
+    }
+
+    // Rank of a mission's type category in the day's list: Type 1, then above 100, then 4, then
+    // the rest. For example, Type 150 sorts before Type 4.
+    private static int GetTypeOrder(MissionMeta mission)
+    {
+        if (mission.Type == 1)
+        {
+            return 0;
+        }
+        if (mission.Type > 100)
+        {
+            return 1;
+        }
+        if (mission.Type == 4)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     public void OnClickClose()
@@ -122,17 +107,23 @@
         {
             DataCache.Instance.LoadWorkList(PlayerData.Instance.UserId, (beans) =>
                {
-                   MainUI.Instance.HideFullPanel(gameObject, GetType(), true, () => { missionSlider.Clean(); });
+                   HidePanel();
                    var panel = MainUI.Instance.ShowFullPanel<GameLevelMgr>(false, true);
                    panel.Init(beans);
                }, 1, false);
         }
         else
         {
-            MainUI.Instance.HideFullPanel(gameObject, GetType(), true, () => { missionSlider.Clean(); });
+            HidePanel();
         }
         // Runs on every close, without waiting for the work-list callback.
         ScrewImageCtrl.instance.EnterWorksPage(ScrewImageCtrl.FROM_TASKLIST);  
+    }
+
+    // Hides this panel and hands over the slider cleanup as the hide callback.
+    private void HidePanel()
+    {
+        MainUI.Instance.HideFullPanel(gameObject, GetType(), true, () => { missionSlider.Clean(); });
     }
 
     public void Clean()
